Battle log lines turn ambiguous when the battle data is incomplete. An actor that cannot be identified, or a soldier or skill whose name is blank, leaves a gap, so nobody can tell who acted or who was hit. Actions without a trigger and skill start with no label at all. An empty entry among the target states throws, and the whole line is lost. Every line should say who or what it is about as far as the data allows, marking what is unknown and still reporting the remaining targets. Lines built from complete data must read as they do today.

The log exists to answer two questions per action: who acted, and what each target got. The present code answers them only when the battle data is complete. When something is absent, the missing piece is simply concatenated as nothing, and the reader gets a line with a hole in it and no hint that anything was missing.

The head is the first weak spot. ShowGameVideoAction starts with an empty actor and fills it only for a GameVideoGeneralAction. Any other action type therefore goes out with an empty head. For a general action without a trigger, SoldierName receives a null id and, with no monster found, hands that null back. The existing comment even says that a null id adds nothing when concatenated, which is exactly the trouble: the skill name then stands where the actor should be.

The second weak spot is the fallback in SoldierName. It tests the name against null only, so a monster whose name is an empty string or just spaces counts as named. The id, which would identify the soldier, is at hand and is not used. For a target this is worse than for an actor, because the details then follow the separator directly and seem to belong to nobody.

The third is the loop over allTargetState. It reads state.id straight away, so one null entry throws before GameDebuger.Log can run. The segments already gathered for the other targets are lost with it. Since the video action players call these methods while handling an action, the exception probably disturbs playback too, which is far too high a price for a debug line.

Take round 3, a general action with no trigger, a skill named Slash, and one ActionState target with id 7, hp -20, mp 0 and a monster whose name is an empty string. Assuming the lookup finds nothing for a null id, the present lines give "[3]  Slash |  hp -20 mp 0", with two doubled spaces as the only trace of the gaps. The new lines give "[3] unknown soldier Slash | 7 hp -20 mp 0". If a null entry follows that target, the present code throws, while the new code ends the line with " | no target state".

I put the name rule into SoldierName and not at its call sites, because both the actor and the targets go through it. A blank id returns the placeholder at once, without asking the controller, as there is nothing to look up. A usable id still goes to GetMonsterFromSoldierID as before, and a blank monster name now leads to the id. The order of preference is thus name, then id, then placeholder, and a placeholder appears only when nothing better is known.

For actions that are not general ones I use the class name as the head. Describe already does this for target states it does not recognise, so the log keeps one convention for unknown types. A fixed label such as "unknown action" would be less useful, since the runtime type is known and tells the reader what to look for. The item and buff methods bring their own labels, so they need nothing here.

A skill is different from a soldier, because I have no fallback for it that this code already relies on. Skill objects probably carry an id as well, but that would have to be checked first, so a blank skill name prints a placeholder. When general.skill itself is null I leave the head as just the actor, as now: an action may well have no skill, and claiming an unknown one would be misleading.

For the null entry I considered skipping it silently. That would keep the line alive but hide the fault in the data, and the number of segments would no longer match the number of target states. Giving it a segment of its own costs a few lines and keeps the position visible. The loop then continues with the next entry, so targets after the bad one are reported as usual.

Blankness is tested in three spots, so it gets one small helper. It trims before checking the length, since a name of spaces looks just as empty in the log as a missing one. I write it by hand because string.IsNullOrWhiteSpace may not exist in the framework version this project runs on. Names that are not blank are printed untrimmed, so a complete line keeps every character it has now. The comments that describe the old empty head and the null-only fallback also have to follow.

A test should pin the complete case first: known actor, named skill and named target must give the same text as before. Then it should cover a missing trigger, a blank soldier name with a valid id, a blank target id, a blank skill name, a null skill, a non-general action, and a null entry placed between two valid ones, where both neighbours must still appear. A null controller deserves a case as well: the name lookup is skipped and a usable id is printed as it is.

@@ -2,7 +2,8 @@
  * Turns battle-video actions into debug log lines. Each public Show method picks a head (the
  * acting soldier and skill, or a fixed label) and passes it to Output. Output prefixes the
  * controller's current round and appends one segment per target state. Within each segment,
- * SoldierName supplies the name and Describe the details.
+ * SoldierName supplies the name and Describe the details. Data that is missing or blank never
+ * leaves a gap in the line: the next best thing (id, class name) or a placeholder is printed.
  */
 using System.Text;
 using com.obrevel.xy.modules.buff.dto;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The battle log: one line per action played, naming who acted and what each target got (HP and
-/// MP change, dodge, buff, death). Lines go to the debug log.
+/// MP change, dodge, buff, death). Lines go to the debug log. A soldier without a name is shown by
+/// id, and one without an id by a placeholder.
 /// </summary>
 public class BattleInfoOutput
 {
@@ -19,6 +21,21 @@
     /// </summary>
     private static readonly BattleInfoOutput instance = new BattleInfoOutput();
 
+    /// <summary>
+    /// Printed for a soldier that has neither a name nor an id.
+    /// </summary>
+    private const string UnknownSoldier = "unknown soldier";
+
+    /// <summary>
+    /// Printed for a skill whose name is missing or blank.
+    /// </summary>
+    private const string UnknownSkill = "unknown skill";
+
+    /// <summary>
+    /// Printed as the whole segment of an empty entry among the target states.
+    /// </summary>
+    private const string MissingTarget = "no target state";
+
     public static BattleInfoOutput Instance
     {
         get { return instance; }
@@ -26,15 +43,21 @@
 
     public void ShowGameVideoAction(GameVideoAction action, BattleController bc)
     {
-        string actor = string.Empty;
-        // Only general actions carry a trigger and skill; other action types get an empty head.
+        string actor;
+        // Only general actions carry a trigger and skill; other action types are headed by their
+        // class name.
         GameVideoGeneralAction general = action as GameVideoGeneralAction;
         if (general != null)
         {
-            // With no monster found, the raw id is used; a null id adds nothing when concatenated.
+            // With no monster found, the raw id is used; with no trigger, the placeholder.
             actor = SoldierName(general.trigger != null ? general.trigger.id : null, bc);
+            // An action without a skill shows the actor alone.
             if (general.skill != null)
-                actor += " " + general.skill.name;
+                actor += " " + (IsBlank(general.skill.name) ? UnknownSkill : general.skill.name);
+        }
+        else
+        {
+            actor = action.GetType().Name;
         }
         Output(bc, actor, action);
     }
@@ -58,6 +81,12 @@
         {
             foreach (GameVideoTargetState state in action.allTargetState)
             {
+                if (state == null)
+                {
+                    // An empty entry keeps its own segment, so the segments still match the list.
+                    line.Append(" | ").Append(MissingTarget);
+                    continue;
+                }
                 // Each target adds a segment such as " | <name> absorb hp 15", followed by " dead"
                 // when it died.
                 line.Append(" | ").Append(SoldierName(state.id, bc)).Append(' ').Append(Describe(state));
@@ -70,10 +99,13 @@
 
     private static string SoldierName(string id, BattleController bc)
     {
+        // Without an id there is nothing to look up and nothing to fall back to.
+        if (IsBlank(id))
+            return UnknownSoldier;
         MonsterController mc = bc != null ? bc.GetMonsterFromSoldierID(id) : null;
-        // Falls back to the soldier id when there is no controller or monster, or the monster has
-        // no name.
-        return mc != null && mc.monsterData.name != null ? mc.monsterData.name : id;
+        // Falls back to the soldier id when there is no controller or monster, or the monster's
+        // name is missing or blank.
+        return mc != null && !IsBlank(mc.monsterData.name) ? mc.monsterData.name : id;
     }
 
     private static string Describe(GameVideoTargetState state)
@@ -95,4 +127,10 @@
             return "buff " + (state as RoundBuffState).buffId;
         return state.GetType().Name;
     }
+
+    private static bool IsBlank(string text)
+    {
+        // Spaces alone count as blank, since they would look like a gap in the line.
+        return text == null || text.Trim().Length == 0;
+    }
 }
